When a transmission mode declaration carries cyclic or event-controlled true-case timing and its owner is not an R3 IIPduTiming, the conversion silently drops that timing and finishes as if all were well. The result looks complete but lacks send behaviour. The conversion should fail instead, with an error that says which timing could not be converted and what the owner actually was.

The true-case timing has no home on the R3 declaration, so its cyclic and event-controlled parts go to the owner, cast as IIPduTiming. The comment above tmTrue admits the weakness: with any other owner type the parts are not copied. Nothing signals this. The R4 model says a timing is specified, the R3 model ends up without it, and whoever reads the converted data cannot tell that apart from a declaration that never had one.

A wrong owner is a mistake in how the visitor is wired up, not a fault in the imported model, so I want an exception rather than a note to the user. ImportCheck is probably where findings about the model belong, but this is not one of those. InvalidOperationException fits, since the visitor is in a state where it cannot do the requested work. I could reject the owner in the constructor, but that would also refuse declarations that have no true-case timing to write, and those convert without loss whatever the owner is. So the failure belongs in the else branch of each part, reached only when that part is specified and has nowhere to go. Both branches need the same text, so a small private method builds the exception from the name of the part.

Take an owner that is some other AR object, with CyclicTimingSpecified true. Today the cyclic timing is skipped and the visit moves on. With the change, the visit stops with "The cyclic timing of a TransmissionModeTrueTiming cannot be converted: the owner must be an IIPduTiming, but is ..." followed by the full type name of the owner. If the owner is null and only event-controlled timing is specified, today's outcome is the same silence; afterwards the message starts with "The event-controlled timing" and ends with "but is null."

If both parts are specified and the owner is wrong, the cyclic branch throws first and the message names only that part. That is enough, because the cause is the same owner. The exception comes in the middle of the visit, so the declaration may already be partly filled; a caller that catches it should not go on using that declaration. The inner test on cyclicTiming3 stays as it is: a getter that returns nothing is a different situation, and I do not want to turn it into a failure here. IPduTimingVisitor passes IPduTiming3 as the owner, which is probably an IIPduTiming, so that path should convert as before. Whether anything further up swallows exceptions still has to be checked.

A test should pin down four things: a wrong owner with cyclic timing throws and names the cyclic part and the owner type; the same with event-controlled timing; a null owner gives the readable message and not a null reference failure; and a wrong owner with neither part specified still goes through. An IIPduTiming owner should keep receiving both parts. The comments that describe the silent skip have to change too.

@@ -2,9 +2,10 @@
  * Converts an R4 TransmissionModeDeclaration into R3 form, where the true-case timing does not
  * live on the declaration. False-case timing goes to a TransmissionModeTimingVisitor that writes
  * into the declaration's TransmissionModeFalseTiming. The cyclic and event-controlled parts of the
- * true-case timing are written onto the owner, when that owner is an R3 IIPduTiming. Each
+ * true-case timing are written onto the owner, which has to be an R3 IIPduTiming for that. Each
  * transmission mode condition then gets a new R3 condition and its own visitor.
  */
+using System;
 using GenTool_CsDataServerDomAsr.Iface;
 using Vector.VelroNo.EcuExConverter.DataServer.Model;
 using R3Sys = GenTool_CsDataServerDomAsr.Iface;
@@ -54,8 +55,8 @@
             if (obj.TransmissionModeTrueTimingSpecified)
             {
                 // Only the cyclic and event-controlled parts of the true timing are carried over.
-                // Both go to the owner cast as IIPduTiming, so with any other owner type they are
-                // not copied.
+                // Both go to the owner cast as IIPduTiming. With any other owner there is no place
+                // for them, so a specified part raises an exception instead of getting lost.
                 R4Sys.ITransmissionModeTiming tmTrue = obj.TransmissionModeTrueTiming;
                 if (tmTrue.CyclicTimingSpecified)
                 {
@@ -74,6 +75,10 @@
                             cyclicTiming4.Accept(cyclicTimingVisitor);
                         }
                     }
+                    else
+                    {
+                        throw CreateOwnerException("cyclic timing");
+                    }
                 }
                 // Event-controlled timing follows the same steps as cyclic timing, writing into
                 // the owner's EventControlledTiming.
@@ -91,6 +96,10 @@
                             eventControlledTiming4.Accept(eventControlledTimingVisitor);
                         }
                     }
+                    else
+                    {
+                        throw CreateOwnerException("event-controlled timing");
+                    }
                 }
 
             }
@@ -104,5 +113,17 @@
                 condition4.Accept(conditionVisitor);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a part of the true-case timing that cannot be written, because
+        /// the owner is not an R3 IIPduTiming.
+        /// </summary>
+        private InvalidOperationException CreateOwnerException(string timingPart)
+        {
+            string ownerType = Owner == null ? "null" : Owner.GetType().FullName;
+            return new InvalidOperationException(
+                "The " + timingPart + " of a TransmissionModeTrueTiming cannot be converted: "
+                + "the owner must be an IIPduTiming, but is " + ownerType + ".");
+        }
     }
 }
